The camera bounds case only pushes the camera out to the right, at a height that already fits. A camera that slips past the left, top or bottom of the zones goes unnoticed. The case should hold the camera to every side.

The case moves the camera to x 30 at y 0, steps once and expects x 10.5, which is the maximum of 18 less half the view width of 7.5. That exercises one limit out of four. The height starts at 0 and is expected at 0, so the vertical result would be the same if nothing limited y at all. The minimum of the union is read from BoundsManager, but nothing shows that the camera respects it.

The expected numbers for the other sides follow from values the case already states. On the left, the minimum x of -10 plus 7.5 gives -2.5. Vertically the zones run from -5 to 5 and half the view is 5 high, so 0 is the only height that fits. A camera put at (-30, 0) should therefore end at (-2.5, 0), one at (30, 20) at (10.5, 0), and one at (-30, -20) at (-2.5, 0), all at z -10. Under the present lines none of these starting points is tried; with the new checks, a missing left or vertical limit fails the case.

Each push is the same move, step and read, so I put that in a small helper with an optional height that defaults to 0. The existing push to x 30 goes through it too and keeps its single step and its expected value. Its result is kept in a local, so the checks on the bounds stay where they are, between the push and the camera check. A separate case would have to build the same zones again for no gain.

I place the new pushes after the crate check, so the crate is still judged after the same number of steps as today. The extra steps should not disturb the bounds, since the player probably stays put inside both zones, though this rests on the camera following him without moving him. The two corner pushes matter most for height, because they approach 0 from above and from below.

@@ -66,6 +66,14 @@
 		// All four HUD corner fields point at one shared transform.
 		controller.HUD_TL = controller.HUD_TR = controller.HUD_BL = controller.HUD_BR = Obj("Corner").transform;
 		return controller;
+	}
+
+	/// <summary>Puts the main camera at (x, y), z -10, and returns where one step leaves it.</summary>
+	static Vector3 CameraPushedTo(float x, float y = 0f)
+	{
+		Camera.main.transform.position = new Vector3(x, y, -10f);
+		Host.Step();
+		return Camera.main.transform.position;
 	}
 
 	static void Quad(GameObject go)
@@ -373,14 +381,19 @@
 		Camera.main.SendMessage("SetTarget", ninja);
 		// The camera is pushed out to x 30. One step clamps it to the max x of 18 less half the
 		// view width, 18 - 7.5 = 10.5, while y 0 already fits.
-		Camera.main.transform.position = new Vector3(30f, 0f, -10f);
-		Host.Step();
+		Vector3 held = CameraPushedTo(30f);
 		Assert.Equal(new Vector3(-10f, -5f, -0.5f), BoundsManager.Instance().GetMin());
 		Assert.Equal(new Vector3(18f, 5f, 0.5f), BoundsManager.Instance().GetMax());
 		// Half the view is 7.5 wide and 5 high.
-		Assert.Equal(new Vector3(10.5f, 0f, -10f), Camera.main.transform.position);
+		Assert.Equal(new Vector3(10.5f, 0f, -10f), held);
 		// BoundsEnforcer moves the crate from (-10.5, 8) to (-9, 5).
 		Assert.Equal(new Vector3(-9f, 5f, 0f), crate.transform.position);
+		// On the left the camera stops at the min x of -10 plus half the view width, -2.5.
+		Assert.Equal(new Vector3(-2.5f, 0f, -10f), CameraPushedTo(-30f));
+		// The zones are exactly as high as the view, so from above and from below y comes back
+		// to 0, along with the limit in x.
+		Assert.Equal(new Vector3(10.5f, 0f, -10f), CameraPushedTo(30f, 20f));
+		Assert.Equal(new Vector3(-2.5f, 0f, -10f), CameraPushedTo(-30f, -20f));
 	}
 
 	// ------------------------------------------------------------------ 7. backgrounds
